XShareableGrooveReader starts crossfades that nobody needs. Asking for the speed that is already playing starts a full fade, and a real change arriving meanwhile has to wait it out. Two requests made before the next sample fade to the first, outdated speed and only then to the second. A speed set before playback begins is faded in from the reader's initial speed rather than heard from the first sample. Only the latest speed should count when a sample is read, and a fade should run only when the audible speed really changes. Requests made during a running fade must still wait for it and then fade smoothly.

ChangePlaybackSpeed does two jobs at once today. It stores the requested value in nextSpeed, and if isXFading is false it calls CloneReader straight away, which clones the first reader and gives the clone nextSpeed as its PlayBackSpeed. The decision to fade is therefore made at the moment of the call, without looking at what is playing or whether anything is playing at all. All three symptoms come from that.

The first symptom is the redundant request. Nothing in ChangePlaybackSpeed compares speed with the PlayBackSpeed of the current reader. Suppose the groove plays at 1.5 and a caller asks for 1.5 again: a second reader is created with the same speed and both are read for a whole fade. That may well sound the same, but isXFading is now true, so a request for 2.0 one sample later is merely stored and has to wait until the pointless fade ends. Code that sends the speed regularly, whether it has changed or not, would probably run into this all the time.

The second symptom is the stale target. Say the reader plays at 1.0 and ChangePlaybackSpeed receives 1.5 and then 2.0 before the next Tick. The first call clones a reader at 1.5; the second finds isXFading true and only overwrites nextSpeed. The listener hears a complete fade to 1.5, a speed nobody wants any more, and only when that fade ends does Tick notice that 1.5 differs from 2.0 and clone again. With the new lines both calls only leave nextSpeed at 2.0, and the next Tick starts one fade from 1.0 to 2.0.

The third symptom is the start of playback. Setting the speed on a fresh instance goes through the same path, so the first samples are a fade away from whatever speed the reader is created with. There is no earlier sound to stay continuous with, so the fade protects nothing; it just smears the attack of the groove. The right behaviour is to set PlayBackSpeed on the only reader and play from there.

The cure I settle on is to separate asking from deciding. ChangePlaybackSpeed records the value and raises hasPendingSpeed, nothing more. Tick, when no fade is running and a request is pending, calls ApplyPendingSpeed before it reads the sample. That method drops the request if the current reader already has that speed, sets the speed directly if nothing has been read yet, and otherwise calls CloneReader. Several requests between two samples collapse by themselves, because only the last value of nextSpeed is still there when Tick looks.

The obvious alternative is to keep the decision in ChangePlaybackSpeed and add conditions there. An equality check would deal with the redundant request, but the stale target would also need a way to retarget a fade that has begun without being heard, and to cancel it if the new value happens to be the old speed again. That is more states to reason about, and the comment above Tick asks for as few as possible. Deciding at the sample boundary removes the begun-but-unheard fade altogether.

Moving the clone from the call to the next Tick should not alter an ordinary speed change. Playback is read through Tick, so the current reader is presumably in the same state at both moments, and the clone starts from the same position as before. I do rely on the reader advancing only when it is ticked, which is how it is used here.

The end of a fade becomes simpler as a result. Today that branch compares the surviving reader's PlayBackSpeed with nextSpeed and either clones again or clears isXFading. With the pending flag it only has to clear isXFading, because a request made during the fade is still flagged and the next Tick takes it up before reading anything. Going from 1.0 to 1.5 with 2.0 requested halfway still gives a fade to 1.5 followed at once by one to 2.0, with no sample in between at a steady 1.5. If the request made halfway was 1.5 itself, the comparison in ApplyPendingSpeed discards it.

I use a flag instead of comparing nextSpeed on every sample for two reasons. Before any request nextSpeed holds zero, which is not the speed of the reader, so a bare comparison would need a seeded value to avoid changing the speed unasked. The flag also means that each request is considered once, and an idle Tick pays only for testing one boolean and setting another.

The order inside ApplyPendingSpeed deserves a moment of care: hasPendingSpeed is cleared before nextSpeed is read, and ChangePlaybackSpeed writes nextSpeed before raising the flag. If the speed is set from somewhere other than the code that pulls samples, which is probably common in audio code, that order is the less harmful one, since a late request is then more likely to be looked at again than lost. I do not claim thread safety from it; there is no lock. It does help that ChangePlaybackSpeed no longer touches the queue of readers.

hasStarted is set in Tick after the pending request has been handled, so the very first Tick still counts as not started and can set the speed directly. From the second Tick on, a real change always goes through CloneReader. The signatures of ChangePlaybackSpeed and Tick stay as they are, so callers need no change. The comment above the class also has to say when a fade happens and when it does not, since its present wording describes neither the second reader nor the start.

Tests should pin the outcome by comparing against a plain ShareableBufferReader over the same buffer. A speed set before the first Tick should give the same samples as a plain reader at that speed from the start. Requests for 1.5 and then 2.0 between two samples should match a single request for 2.0, and 2.0 followed by 1.0 while playing at 1.0 should match no request at all. Repeating the current speed and then asking for 2.0 should match asking for 2.0 alone. One more case should ask for a new speed in the middle of a fade and check that it is still reached through a second fade.

@@ -4,9 +4,11 @@
 
 namespace GameSynth.DSP
 {
-    // when frequency differences are detected we read the next buffer with a different frequency
-    // it is read for a certain length of delay (BLACKMAN WINDOW_LENGTH)
-    // and then crossfade into the original buffer
+    // when the requested speed differs from the one being heard, a second reader is started
+    // at the same position with the new speed
+    // both are crossfaded over half the length of the blackman window
+    // and then the old reader is dropped
+    // before the first sample there is nothing to fade from, so the speed is simply set
     public class XShareableGrooveReader
     {
         // set up the container with oldest and current modulation state
@@ -20,7 +22,13 @@
         private int fadeOutIndex;
         private int fadeInIndex;
 
+        // the latest requested speed, only meaningful while hasPendingSpeed is set
+        // or while the fade towards it is being started
         private float nextSpeed;
+        private bool hasPendingSpeed;
+
+        // true once the first sample has been read
+        private bool hasStarted;
 
         private bool isXFading;
 
@@ -61,18 +69,44 @@
         }
 
         /// <summary>
+        /// The speed is taken over by the next Tick, so only the latest of several requests
+        /// made between two samples counts.
         /// A speed requested during a fade is kept until the fade finishes.
         /// </summary>
         public void ChangePlaybackSpeed(float speed)
         {
             nextSpeed = speed;
+            hasPendingSpeed = true;
+        }
 
-            if (!isXFading)
+        /// <summary>
+        /// Decides how the requested speed is reached. Must not be called during a fade.
+        /// </summary>
+        private void ApplyPendingSpeed()
+        {
+            // cleared before nextSpeed is read, a later request has to raise it again
+            hasPendingSpeed = false;
+
+            ShareableBufferReader current = readers.First();
+            if (current.PlayBackSpeed == nextSpeed)
+            {
+                // already playing at this speed
+                // a fade would only hold up the next real change
+                return;
+            }
+
+            if (hasStarted)
             {
                 CloneReader();
             }
+            else
+            {
+                // nothing has been heard yet, so there is nothing to fade from
+                current.PlayBackSpeed = nextSpeed;
+            }
         }
 
+        // starts a fade from the current reader to a copy of it running at nextSpeed
         private void CloneReader()
         {
             ShareableBufferReader r = readers.First().Clone();
@@ -86,6 +120,13 @@
         // with as few states as possible
         public float Tick(IShareableBuffer m_buffer)
         {
+            // speed changes are only taken over between two samples and never during a fade
+            if (hasPendingSpeed && !isXFading)
+            {
+                ApplyPendingSpeed();
+            }
+            hasStarted = true;
+
             if (readers.Count == 1)
             {
                 return readers.First().Tick(m_buffer);
@@ -102,18 +143,9 @@
                 {
                     ResetXFadeIndex();
                     readers.Dequeue();
-                    // When the target has changed, the next fade is chained immediately instead of
-                    // snapping to the new speed.
-                    if (readers.First().PlayBackSpeed != nextSpeed)
-                    {
-                        // immediately start@@ a new modulation
-                        // this will prevent "pops" in playback
-                        CloneReader();
-                    }
-                    else
-                    {
-                        isXFading = false;
-                    }
+                    // A speed requested in the meantime is still pending. The next Tick starts the
+                    // fade to it before reading a sample, this will prevent "pops" in playback.
+                    isXFading = false;
                 }
                 return s2;
             }
